The UI only fits the screen size it had when the scene was built. The canvas, the seven panels, the daily-reward and message-box backdrops and the fade are all sized once. After a device rotation or a window resize they stop covering the screen: parts of the view are left bare, and the fade no longer blacks out everything. The full-screen parts should follow the screen's current size whenever it changes and stay centred on it. A reloaded scene must not carry anything over from the previous build.

Today Ui reads Screen.width and Screen.height once into a local called screen. It puts the canvas at half that size and gives the canvas that size. Each panel gets the same value as its sizeDelta inside the panel loop, and so does the fade at the end. UiDaily and UiMessageBox read Screen.width and Screen.height again for their backdrops, at the same moment, so they get the same numbers. Nothing looks at the screen after that. The comment at the top of Ui even says the size is read once. So the whole layout is frozen at build time.

That is a bug and not just a missing feature. This is a mobile game, and a rotation or a desktop window resize changes the screen without rebuilding the scene. Take a build at 1920 by 1080 that is rotated to 1080 by 1920. The canvas stays centred at (960, 540) with size 1920 by 1080, and every panel is still 1920 wide and 1080 tall. The panels now overhang the screen sideways and leave a band of 840 pixels of height uncovered. The fade is the worst case. It exists to cover everything, with InitialBlack set, but it then blacks out only part of the view, and the game shows through the rest.

There are ten full-screen parts that need to follow the screen: the seven panels, the DailyReward and MessageBox backdrops, and the FadePanel. The canvas itself also has to move and resize. The frost overlays, the tutorial box and the preview parts are not sized to the screen today, so I leave them alone. Changing them is a different question.

One way to fix this would be to stretch the children with anchors so they follow the canvas on their own. But the file sets the canvas's localPosition and sizeDelta by hand, which suggests the host does not size the canvas for us. I would still need something to resize the canvas, so anchors alone do not solve it. They would also change how every child is laid out relative to its parent. The file already sets sizes through sizeDelta, so I stay with that. I keep a static list of the full-screen RectTransforms and one fit routine that sizes the canvas and every listed part to a given screen size.

The fit has to run again when the size changes. For that I add a small nested MonoBehaviour on the canvas root. Each Update it compares the current Screen size with the size of the last fit and refits only when they differ. The comparison is cheap, and nothing is touched on frames where the size is unchanged. It relies on the host calling Update on components each frame, which is probably so, since the rest of the game's behaviours depend on it too. The component lives on the canvas, so it is destroyed together with the scene's UI.

Registration goes through a helper. It gives a canvas child the canvas's current size and adds it to the list. The panel loop, the two backdrop builders and the fade all call it instead of setting sizeDelta themselves. This also removes the second and third reads of Screen in UiDaily and UiMessageBox. Every full-screen part now takes its size from the canvas, which was fitted from the single read at the top of Ui.

The list is static, and UIController reloads MainScene with LoadSceneAsync, so Build runs again on every reload. If I never cleared the list, the second build would append ten new parts after ten destroyed ones. The first refit would then hit destroyed RectTransforms. So Ui clears the list at its start, before anything registers. The static canvas field is already reassigned on every build in the same way.

The first fit happens right after the canvas is made. At that point the list is empty, so the fit only positions and sizes the canvas, exactly as the two inline lines did. Those lines move into the fit routine, along with their comment about the canvas sitting at the screen's centre. The component is given that same size as its starting point, so its first Update does nothing unless the screen has already changed. Each part that registers afterwards takes the canvas's size at that moment, which is still the build-time size. For an unchanged screen the result is the same as today: the canvas at (screen.x / 2, screen.y / 2) and every full-screen part at screen.

Under the new code, the 1920 by 1080 build rotated to 1080 by 1920 behaves differently. On the next frame the component sees (1080, 1920), which differs from (1920, 1080). It records the new size and refits. The canvas moves to (540, 960) with size 1080 by 1920, and all ten parts become 1080 by 1920. Children keep their pixel positions relative to the centre, which is how the file lays everything out. Buttons therefore stay where they were relative to the middle of the screen, and the panels and the fade cover the screen again.

Inactive objects are handled too. The panels start inactive, and so do the backdrops' inner boxes. Setting sizeDelta on an inactive object's RectTransform is fine, so a panel that is switched on after a rotation already has the right size. A panel partway through its slide animation is also fine: the animation clips key AnimationFinished, not the panel's size, so the slide and the refit should not fight.

A window minimised on a desktop may report a tiny or zero size for a moment. The UI then gets fitted to that size and is fitted back as soon as the window returns, so the only cost is two extra fits. There is also a short overlap during an asynchronous reload: the old scene's component might run once after the new build has replaced the static canvas. It would then fit the new canvas to the same screen size, which changes nothing.

Several comments must change with the code. The comment at the top of Ui promised a single read, and it now describes the first fit and the refits. The comment about the canvas's centre moves into the fit routine. The new field, helper and component each get a comment in the file's style. Nothing a caller relies on changes. MainScene.canvas is still the canvas transform. The frost overlay is still found under it, so a test that reads the first overlay's Image keeps working. The panels, the fade and the controllers still get the same objects, and the order of the canvas's children is unchanged because no object is created or moved.

A test should build the scene, change the reported screen size, and step one frame. It should then check that the canvas's sizeDelta and localPosition match the new size and its half. It should also check that every panel, the DailyReward and MessageBox backdrops and the FadePanel have the new sizeDelta. A second test should build the scene twice and check that a refit after the second build touches only the ten live parts, without failing on the first build's destroyed ones.

@@ -7,6 +7,7 @@
  * first tap. LinkUi runs later and hands the panels, the fade, the tap sound and the tutorial
  * parts to those controllers, and picks the tutorial's obstacle from the level's obstacle list.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -26,6 +27,11 @@
     /// The full-screen fade made last in Ui, given to UIController as myPanel.
     /// </summary>
     static UI_Effects uiFade;
+    /// <summary>
+    /// The canvas's children that cover the whole screen: every panel, the daily reward and
+    /// message box backdrops and the fade. UiFit keeps them the screen's size.
+    /// </summary>
+    static readonly List<RectTransform> uiFullScreen = new List<RectTransform>();
     static GameObject uiTutorialBox, uiPointer;
     static TextMeshProUGUI uiTutorialText;
 
@@ -47,14 +53,15 @@
     /// </summary>
     static partial void Ui()
     {
-        // The screen size is read once here; the canvas, panels and fade all take it as their
-        // size.
+        // The screen size is read here for the first fit; the canvas, panels, backdrops and fade
+        // take it as their size, and UiScreenFit fits them again whenever the screen's size changes.
         var screen = new Vector2(Screen.width, Screen.height);
+        // The list may still hold the parts of an earlier build of the scene, destroyed since.
+        uiFullScreen.Clear();
         GameObject root = Make.Ui("Canvas", null, typeof(Canvas));
         canvas = root.transform;
-        // A screen-space canvas sits at the screen's centre, so its children's positions are pixels.
-        canvas.localPosition = new Vector3(screen.x / 2f, screen.y / 2f, 0f);
-        ((RectTransform)canvas).sizeDelta = screen;
+        UiFit(screen);
+        root.AddComponent<UiScreenFit>().size = screen;
 
         var frost = Make.Ui("FrozenOverlay", canvas).AddComponent<FrozenOverlayController>();
         // Two overlays, Frost0 and Frost1, each starting white with zero alpha, so invisible.
@@ -82,7 +89,7 @@
         for (int i = 0; i < names.Length; i++)
         {
             GameObject panel = Make.Ui(names[i], canvas, typeof(Animator), typeof(UI_Menu));
-            ((RectTransform)panel.transform).sizeDelta = screen;
+            UiCover(panel);
             Animator animator = Make.Animated(panel, moves);
             animator.updateMode = AnimatorUpdateMode.UnscaledTime;
             // Every panel starts inactive; UIController switches them on.
@@ -173,12 +180,49 @@
         foreach (PowerUpUpgraderUI upgrade in canvas.GetComponentsInChildren<PowerUpUpgraderUI>(true)) upgrade.messageBox = box;
         // Made last so it is the canvas's final child and draws over everything else.
         Image fade = Make.Image("FadePanel", canvas);
-        ((RectTransform)fade.transform).sizeDelta = screen;
+        UiCover(fade.gameObject);
         // Never catches taps, so buttons stay usable while it covers them.
         fade.raycastTarget = false;
         uiFade = fade.gameObject.AddComponent<UI_Effects>();
         uiFade.FadePanel = true;
         uiFade.InitialBlack = true;
+    }
+
+    /// <summary>
+    /// Fits the canvas and every part in uiFullScreen to screen. A screen-space canvas sits at the
+    /// screen's centre, so its children's positions are pixels and stay centred after a refit.
+    /// </summary>
+    static void UiFit(Vector2 screen)
+    {
+        canvas.localPosition = new Vector3(screen.x / 2f, screen.y / 2f, 0f);
+        ((RectTransform)canvas).sizeDelta = screen;
+        foreach (RectTransform part in uiFullScreen) part.sizeDelta = screen;
+    }
+
+    /// <summary>
+    /// Gives a canvas child the canvas's size and registers it, so later fits resize it too.
+    /// </summary>
+    static void UiCover(GameObject go)
+    {
+        var rect = (RectTransform)go.transform;
+        rect.sizeDelta = ((RectTransform)canvas).sizeDelta;
+        uiFullScreen.Add(rect);
+    }
+
+    // Lives on the canvas and refits the UI on the first frame the screen's size differs from the
+    // last fit, as after a rotation or a window resize; it goes with the canvas when the scene
+    // reloads.
+    sealed class UiScreenFit : MonoBehaviour
+    {
+        public Vector2 size;
+
+        void Update()
+        {
+            var screen = new Vector2(Screen.width, Screen.height);
+            if (screen == size) return;
+            size = screen;
+            UiFit(screen);
+        }
     }
 
     /// <summary>
@@ -282,7 +326,7 @@
         GameObject go = Make.Ui("DailyReward", canvas, typeof(Image), typeof(DailyRewardUI));
         // The backdrop's image starts off, so nothing shows until DailyRewardUI acts.
         go.GetComponent<Image>().enabled = false;
-        ((RectTransform)go.transform).sizeDelta = new Vector2(Screen.width, Screen.height);
+        UiCover(go);
         var daily = go.GetComponent<DailyRewardUI>();
         daily.box = Make.Image("DailyBox", go.transform, "DailyBox").gameObject;
         daily.confirm = Make.Sound("DailyConfirm");
@@ -336,7 +380,7 @@
         // parts.
         GameObject go = Make.Ui("MessageBox", canvas, typeof(Image), typeof(MessageBox));
         go.GetComponent<Image>().enabled = false;
-        ((RectTransform)go.transform).sizeDelta = new Vector2(Screen.width, Screen.height);
+        UiCover(go);
         var box = go.GetComponent<MessageBox>();
         Transform window = Make.Image("MessageWindow", go.transform, "MessageWindow").transform;
         box.messageBox = window.gameObject;
